The global wave layer always draws both the wave height points and the wave direction arrows, and its arrows are always 30 pixels long. Someone who wants only one of the two still gets a crowded map, and data for both is requested every time. Let code that sets up the layer show or hide the heights and the directions separately and choose the arrow length in pixels. A hidden part should not be requested at all. Changing a setting should refresh the layer, and a length of zero or less should be rejected. Untouched layers must look as they do today.

GetShapes asks the DAL for two WW3 matrices on every build, one for GlobalWaveHeight and one for GlobalWaveDirection, and turns each one that is not null into a shape. The only way a part stays off the map today is that its matrix comes back null. That is a statement about the data, not about what the person at the chart wants to see. The arrow length is equally fixed: VectorLengthPixel is the literal 30 in the object initializer.

Both shapes are white, so a dense point cloud and a field of arrows compete for the same pixels. Being able to drop one of them, or to shorten the arrows, is the smallest control that makes the layer adaptable. I want three settings on the layer itself: ShowWaveHeights, ShowWaveDirections and ArrowLengthPixel. Their starting values are true, true and 30, so a layer that nobody configures issues the same two requests and gives its arrows the same length.

The settings could live in ChartingOptions, which already supplies the date and a Changed event. I decide against that, because those options are reached through a shared Instance, and the arrow length of one wave layer is not a chart-wide concern. Constructor parameters would be another route, but they would freeze the choice at creation. Properties leave the parameterless constructor alone and let a menu or checkbox change the layer later.

The switch has to act before the fetch, not after it. If I only skipped adding the shape, the layer would still ask for a global matrix and throw it away. Choosing null instead of calling dal.Get when a part is hidden lets the existing null checks do the rest, so a hidden part and a missing matrix follow one path and the shape-building code needs no second condition.

Take a layer with ShowWaveDirections set to false on a date for which both matrices exist. The present lines have no such setting, so they call Get twice and return two shapes, the points and the arrows. With the new lines Get runs once, for GlobalWaveHeight, mx2 is null, and the list holds the point cloud alone. With both switches off, no matrix is requested and the list is empty but not null, which is already what happens when the DAL has nothing for the date.

For the length, ArrowLengthPixel = 15 puts 15 into VectorLengthPixel where the present lines always put 30. The direction values are untouched by this: a cell holding 90 still becomes 270 through ModifyValues, whatever the arrow length is. A length of 0 or -5 has no sensible drawing, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier length stays in force. I prefer that to quietly clamping, since a wrong value is then found where it is set and not on the map.

Each setter has to call OnDirty, just as ChartingOptionsChanged does for a date change; otherwise the new value would sit unused until something else triggered a rebuild. When the assigned value equals the current one the setter returns early, because a rebuild means fetching global matrices again for an identical picture. Someone may also set these properties right after construction, before the layer belongs to a chart. OnDirty is probably harmless at that point, but that still has to be checked.

The constructor sets Threaded to true, so GetShapes probably runs away from the thread that changes the settings. Each field is read once per build, so a single build never sees two values of the same setting. If a setting changes midway, the current build may finish with the older value, but the setter has marked the layer dirty by then and a fresh build should follow. I see no need for a lock around two flags and a number.

The header comment says a shape is left out only when the DAL returns null and that a date change fetches the matrices again; both sentences need to mention the switches, and so does the remark that arrows are 30 pixels long. Tests should use a DAL stand-in that counts requests by data type: two with the defaults, one with either part hidden, none with both hidden. They should also pin that a real change marks the layer dirty once, that assigning the same value does not, and that a rejected length leaves ArrowLengthPixel at its former value.

@@ -1,9 +1,10 @@
 /*
  * Builds shapes from the global WW3 matrices for the date held in ChartingOptions: a white point
  * cloud of wave heights and a white arrow cloud of wave directions. Each shape is left out when
- * the DAL returns null for its matrix. The constructor subscribes to ChartingOptions.Changed and
- * marks the layer dirty, so a date change leads to a new GetShapes call that fetches the matrices
- * again.
+ * it is switched off (ShowWaveHeights, ShowWaveDirections) or when the DAL returns null for its
+ * matrix; a matrix that is switched off is not fetched. The constructor subscribes to
+ * ChartingOptions.Changed and marks the layer dirty, so a date change leads to a new GetShapes
+ * call that fetches the matrices in use again. Changing a setting of the layer does the same.
  */
 using System;
 using Obviria.BusinessObjects;
@@ -22,12 +23,51 @@
 {
     public class MatrixWaveGeoLayer : GeoLayer
     {
+        private bool showWaveHeights = true;
+        private bool showWaveDirections = true;
+        private int arrowLengthPixel = 30;
+
         public MatrixWaveGeoLayer()
         {
             this.Threaded = true;
             this.Group = "Matrix Wave";
             Priority = ChartLayerPriority.MIDLEARTH;
             ChartingOptions.Instance.Changed += ChartingOptionsChanged;
+        }
+
+        public bool ShowWaveHeights
+        {
+            get { return showWaveHeights; }
+            set
+            {
+                if (showWaveHeights == value) return;
+                showWaveHeights = value;
+                OnDirty();
+            }
+        }
+
+        public bool ShowWaveDirections
+        {
+            get { return showWaveDirections; }
+            set
+            {
+                if (showWaveDirections == value) return;
+                showWaveDirections = value;
+                OnDirty();
+            }
+        }
+
+        // Length of the direction arrows in pixels, must be greater than zero.
+        public int ArrowLengthPixel
+        {
+            get { return arrowLengthPixel; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                if (arrowLengthPixel == value) return;
+                arrowLengthPixel = value;
+                OnDirty();
+            }
         }
 
         void ChartingOptionsChanged()
@@ -41,23 +81,23 @@
 
             IDataMatrixDAL dal = MelnerioNinject.Get<IDataMatrixDAL>();
             DateTime date = ChartingOptions.Instance.Date;
-            DataMatrix mx = dal.Get(DataModel.WW3, date, DataTypeAlternatives.GlobalWaveHeight);
+            DataMatrix mx = showWaveHeights ? dal.Get(DataModel.WW3, date, DataTypeAlternatives.GlobalWaveHeight) : null;
             if (mx != null)
             {
                 DataMatrixPointCloudShape sh = new DataMatrixPointCloudShape(mx, GenColor.White );
                 result.Add(sh);
             }
 
-            DataMatrix mx2 = dal.Get(DataModel.WW3, date, DataTypeAlternatives.GlobalWaveDirection);
+            DataMatrix mx2 = showWaveDirections ? dal.Get(DataModel.WW3, date, DataTypeAlternatives.GlobalWaveDirection) : null;
             if (mx2 != null)
             {
                 // Turns each direction by 180 degrees while passing no-data cells through as
                 // NoData, so 90 becomes 270. No wrap is applied here, so 270 becomes 450.
                 mx2.ModifyValues((float x) => DataMatrix.IsNoData(x) ? DataMatrix.NoData : x + 180.0f);
-                // Arrows are 30 pixels long and drawn without an axis.
+                // Arrows are ArrowLengthPixel long (30 by default) and drawn without an axis.
                 DataMatrixArrowCloudShape sh2 = new DataMatrixArrowCloudShape(mx2, GenColor.White, null)
                 {
-                    VectorLengthPixel = 30,
+                    VectorLengthPixel = arrowLengthPixel,
                     DrawAxis = false
                 };
                 result.Add(sh2);
